The configuration is chosen from the OBNORIX_CONFIG environment variable, and the choice is fragile. A value that differs only in case, such as "sat", crashes the first use of the class with an unhelpful type-initialization error. An empty value also crashes. A numeric value parses without error but leaves the configuration null, so the failure surfaces later as a null reference at whichever caller reads a base URL first.

The variable should accept any casing, ignore surrounding spaces and treat empty as "not set". Anything else should fail at once with a message naming the bad value and the valid names. Code that swaps the configuration at runtime should be able to get the configuration for a name without knowing the concrete classes.

Today the `ObnorixConfigName` field is set by passing the raw environment value, or "Prod" when it is null, to `System.Enum.Parse` with the default case-sensitive comparison. The static constructor then switches on the result and assigns one of four concrete configuration classes to `_config`. Its `default` branch does nothing, and the comments say plainly that an unmatched name leaves `Config` null. Both steps can go wrong. The parse rejects valid names in the wrong case and rejects the empty string. Because it accepts numeric strings, it can also produce an enum value that no case matches.

The effects differ by input. With OBNORIX_CONFIG unset, the present code yields Prod and `ObnorixCommonConfigProd`. With "sat", `Enum.Parse` throws an ArgumentException. That happens during static initialization, so callers see a TypeInitializationException the first time they touch the class. With "42", assuming no member has that value, the parse succeeds and yields (ObnorixConfigName)42. The switch then falls to `default`, and `Config` stays null. Several places build URLs as `ObnorixCommonConfig.Config.YXWebBaseUrl + ...`, in login, exception reporting and behavior logging. Each of those would throw a NullReferenceException far from the cause.

I will move the name resolution into a private static method that the field initializer calls. It reads the variable, trims it, and returns `ObnorixConfigName.Prod` when the result is null or empty. That keeps the default of Prod and extends it to blank values. It then compares the value against `System.Enum.GetNames` with `OrdinalIgnoreCase` and returns the matching member. When nothing matches, it throws an InvalidOperationException whose text names the variable, the rejected value and the valid names. Matching against names instead of calling `Enum.Parse` with `ignoreCase` is deliberate. It rejects numeric strings and comma lists, which are exactly the inputs that produce undefined values today. Under the new code, "sat" yields Sat, " Dev " yields Dev, "" yields Prod, and "42" fails at type initialization with a message that includes "42".

I prefer failing to falling back to Prod for an unknown value. A typo on a development machine should not quietly point that machine at the production configuration. The throw still surfaces as a TypeInitializationException, because it happens in a static initializer. The inner exception now explains the problem, and the failure happens at the first touch, not at some later URL concatenation.

The mapping from name to class also moves out of the static constructor into a public static method. It takes an `ObnorixConfigName` and returns the matching `IObnorixCommonConfig`, and it throws ArgumentOutOfRangeException for a value no case handles. The static constructor shrinks to one assignment from that method. The public `Config` setter already allows swapping the configuration at runtime. Today anyone doing that must construct the concrete class directly, which duplicates the switch. Exposing the mapping keeps that knowledge in one place. The constructor sits inside the 签到类 region, which has nothing to do with configuration, so the new methods go after the `Config` property.

Field initializers run before the static constructor body, so `ObnorixConfigName` is resolved before the constructor calls the mapping. The resolver reads no other static state. Inside the class, `ObnorixConfigName` names both the field and the enum type, and the existing `case ObnorixConfigName.Dev` lines already rely on C# resolving member access through the type. The new code uses the same pattern. The field keeps its name, type and `readonly` modifier, so comparisons elsewhere against `ObnorixConfigName.Prod` and `ObnorixConfigName.DevTeam` compile and behave as before. `Config` keeps its getter and setter.

The comments on `_config` and the static constructor say an unmatched name leaves the value null. That stops being true, so both must be corrected. The setter can still store null if a caller passes it. I leave that alone, because the comment only speaks of the static constructor's choice.

A test should call the public mapping with each of the four names and check the concrete type returned. It should also check that (ObnorixConfigName)42 throws ArgumentOutOfRangeException. The environment resolution runs once per application domain, so testing it needs a separate process or domain with OBNORIX_CONFIG set to values such as "prod", " Sat ", "" and "42". The first three resolve to Prod, Sat and Prod, and the last raises the descriptive error.

@@ -9,11 +9,11 @@
         /// 全局项目配置
         /// 说明: 部署并发布项目时, 只需要修改项目配置名为Prod, 项目就会使用指定的配置参数
         /// </summary>
-        public static readonly ObnorixConfigName ObnorixConfigName = (ObnorixConfigName)System.Enum.Parse(typeof(ObnorixConfigName), System.Environment.GetEnvironmentVariable("OBNORIX_CONFIG") ?? "Prod"); //*部署&发布时必须修改; the setting OBNORIX_CONFIG picks another
+        public static readonly ObnorixConfigName ObnorixConfigName = ResolveConfigName(); //*部署&发布时必须修改; the setting OBNORIX_CONFIG picks another (any case, blank means Prod)
 
         /// <summary>
-        /// This is set only by the static constructor or the public Config setter; if the switch
-        /// finds no match it stays null.
+        /// This is set only by the static constructor or the public Config setter; the static
+        /// constructor always sets it, because an unknown name is rejected before it is used.
         /// </summary>
         private static IObnorixCommonConfig _config = null;
 
@@ -37,23 +37,11 @@
 
         /// <summary>
         /// This runs once, the first time the type is used, and chooses the configuration class
-        /// from ObnorixConfigName. An unmatched name leaves Config null.
+        /// from ObnorixConfigName through CreateConfig.
         /// </summary>
         static ObnorixCommonConfig()
         {
-            switch (ObnorixConfigName)
-            {
-                case ObnorixConfigName.Dev:
-                    { _config = new ObnorixCommonConfigDev(); break; }
-                case ObnorixConfigName.DevTeam:
-                    { _config = new ObnorixCommonConfigDevTeam(); break; }
-                case ObnorixConfigName.Sat:
-                    { _config = new ObnorixCommonConfigSat(); break; }
-                case ObnorixConfigName.Prod:
-                    { _config = new ObnorixCommonConfigProd(); break; }
-                default:
-                    { break; }
-            }
+            _config = CreateConfig(ObnorixConfigName);
         }
         #endregion
 
@@ -66,5 +54,50 @@
             get { return _config; }
             set { _config = value; }
         }
+
+        /// <summary>
+        /// Builds the configuration class for the given name. A value with no configuration class
+        /// is rejected instead of producing no configuration.
+        /// </summary>
+        public static IObnorixCommonConfig CreateConfig(ObnorixConfigName name)
+        {
+            switch (name)
+            {
+                case ObnorixConfigName.Dev:
+                    { return new ObnorixCommonConfigDev(); }
+                case ObnorixConfigName.DevTeam:
+                    { return new ObnorixCommonConfigDevTeam(); }
+                case ObnorixConfigName.Sat:
+                    { return new ObnorixCommonConfigSat(); }
+                case ObnorixConfigName.Prod:
+                    { return new ObnorixCommonConfigProd(); }
+                default:
+                    { throw new System.ArgumentOutOfRangeException("name", name, "No configuration class exists for this configuration name."); }
+            }
+        }
+
+        /// <summary>
+        /// Reads OBNORIX_CONFIG: surrounding spaces are ignored, an unset or blank value means Prod,
+        /// names match in any case, and anything else (including numbers) is an error.
+        /// </summary>
+        private static ObnorixConfigName ResolveConfigName()
+        {
+            string value = System.Environment.GetEnvironmentVariable("OBNORIX_CONFIG");
+            value = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ObnorixConfigName.Prod;
+            }
+
+            string[] names = System.Enum.GetNames(typeof(ObnorixConfigName));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ObnorixConfigName)System.Enum.Parse(typeof(ObnorixConfigName), name);
+                }
+            }
+            throw new System.InvalidOperationException("OBNORIX_CONFIG value '" + value + "' is not a valid configuration name. Valid names: " + string.Join(", ", names));
+        }
     }
 }
